The password-change test proves less than it appears to. The fixture creates only one user, so a `ChangeLocalPassword` that rewrote every row of sys_user would still pass. The test also reads the result only through `UserInfo`, never from the table itself. Nothing checks that the refused `CheckInput` calls left the stored password alone, or that the change did not add a second E001 row.

The test database should hold a second user whose password has to survive the change. The assertions should read sys_user directly.

Today the fixture deletes pos.db, lets `DbUpdateManager.RunSql` build the schema and inserts a single row into sys_user: E001, 张三, password "123", abolished 0. The password test first runs `CheckInput` with four sets of arguments, then calls `ChangeLocalPassword(user, "456")`. Last, it builds fresh `UserInfo("E001")` objects and checks `Password` and `UserName`.

All of its evidence comes through `UserInfo`. It covers what E001 looks like afterwards, but not what happened to the rest of the table.

The weakest spot is the scope of the update. With only E001 in sys_user, an update that forgot its where clause, or matched too widely, gives exactly the same result as a correct one. Take the input `ChangeLocalPassword(user, "456")`. Under the current lines, a correct update and an unrestricted update both leave sys_user with one row holding "456", and both pass. If a second user, E002 with password "123", sits in the table, the correct update leaves E002 at "123" and the unrestricted one turns it into "456". A check on E002 separates the two.

A second gap is that nothing confirms the three refused `CheckInput` calls had no side effect. They should be pure checks, but the test never looks at the stored password between those calls and the real change.

I also want to confirm that the change updates the existing row instead of inserting a new E001 row. The memo test already checks the same thing for W_LocalParm with a count. `UserInfo` probably reads the first matching row, so it cannot tell one row from two.

To read the table directly, the memo test already opens its own `OdbcConnection` and runs `ExecuteScalar` inline. Repeating that block four or five times in the password test would be noisy. Instead I give the fixture a `Scalar` helper that mirrors `Exec`. It takes the same positional '?' binding, with every parameter called "p", and returns `ExecuteScalar()`.

The memo test's count then becomes a single call to that helper. I keep its SQL exactly as it is, with `GlobalVars.parmid` concatenated into the text. Binding it as a parameter could change how the value compares against the column, and that test is not what this change is about.

`[password]` keeps its square brackets, as in the existing insert. I wrap the returned value in `Convert.ToString` so the comparison with "123" or "456" does not depend on the affinity sqlite gives the column. I wrap the count in `Convert.ToInt32`, as the memo test already does.

E002 gets a different name and the same abolished flag of 0 as E001. That way the only difference between the two users that matters here is which one is changed. `GlobalVars.UserId` stays "E001".

The other two tests do not touch sys_user, so the extra row should not affect them. That is probably true of `SaveMemo`/`LoadMemo` and the shortcut code, judging by what they exercise. The header comment says the fixture inserts user E001, and the fixture summary says "with one user". Both become false, so I update them to mention E002. I also make clear that the shared state now includes both users' passwords.

The password test gains several checks:
- After the refused calls, E001's stored password still reads "123".
- After the change, it reads "456".
- Exactly one row has user_id E001.
- E002's stored password still reads "123".
- `CheckInput(new UserInfo("E002"), "123", "789", "789")` returns null, which shows E002's old password is still accepted through the normal path.

I only call `CheckInput` for E002 and never `ChangeLocalPassword`, so E002's row stays as the fixture wrote it for anything that reads it later.

No existing assertion is dropped or loosened. The memo count still expects 1 for the same query. The `UserInfo`-based checks on E001's password and name stay as they are.

@@ -2,9 +2,10 @@
  * Tests the settings forms' static helpers against a local database that is built once for the
  * "Settings" collection. SettingsFixture makes the test output folder the working directory. It
  * makes the two shipped XML files writable, deletes any old pos.db, loads AppConfig.xml, lets
- * DbUpdateManager.RunSql build the schema, and inserts user E001, whose id it also stores in
- * GlobalVars.UserId. The three tests share that database, the shortcut file and E001's password,
- * so what one test writes is still there for the others.
+ * DbUpdateManager.RunSql build the schema, and inserts users E001 and E002, storing E001's id in
+ * GlobalVars.UserId. E002 is there so the password test can show that only E001's row changes.
+ * The three tests share that database, the shortcut file and both users' passwords, so what one
+ * test writes is still there for the others.
  */
 using System;
 using System.Data;
@@ -19,7 +20,7 @@
 namespace SettingsFormsTests
 {
     /// <summary>
-    /// A fresh local database in the test output folder with one user, and writable copies of the
+    /// A fresh local database in the test output folder with two users, and writable copies of the
     /// shipped settings files.
     /// </summary>
     public class SettingsFixture
@@ -40,6 +41,7 @@
             Assert.True(XmlAppConfig.LoadXmlConfig());
             Assert.True(DbUpdateManager.RunSql());
             Exec("insert into sys_user (user_id,user_name,[password],abolished) values (?,?,?,?)", "E001", "张三", "123", 0);
+            Exec("insert into sys_user (user_id,user_name,[password],abolished) values (?,?,?,?)", "E002", "李四", "123", 0);
             GlobalVars.UserId = "E001";
         }
 
@@ -55,6 +57,21 @@
                 foreach (object v in values) cmd.Parameters.AddWithValue("p", v);
                 cn.Open();
                 cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Runs a query that returns one value and gives back the first column of the first row.
+        /// The values are bound to the '?' markers by position, as in Exec.
+        /// </summary>
+        public static object Scalar(string sql, params object[] values)
+        {
+            using (OdbcConnection cn = new OdbcConnection(XmlAppConfig.OleDbConString))
+            using (OdbcCommand cmd = new OdbcCommand(sql, cn))
+            {
+                foreach (object v in values) cmd.Parameters.AddWithValue("p", v);
+                cn.Open();
+                return cmd.ExecuteScalar();
             }
         }
     }
@@ -74,12 +91,7 @@
             Assert.True(PrintMemoEditForm.SaveMemo("欢迎再次光临"));
             Assert.True(PrintMemoEditForm.SaveMemo("It's 七天无理由退换"));
             Assert.Equal("It's 七天无理由退换", PrintMemoEditForm.LoadMemo());
-            using (OdbcConnection cn = new OdbcConnection(XmlAppConfig.OleDbConString))
-            using (OdbcCommand cmd = new OdbcCommand("select count(*) from W_LocalParm where parmid = " + GlobalVars.parmid, cn))
-            {
-                cn.Open();
-                Assert.Equal(1, Convert.ToInt32(cmd.ExecuteScalar()));
-            }
+            Assert.Equal(1, Convert.ToInt32(SettingsFixture.Scalar("select count(*) from W_LocalParm where parmid = " + GlobalVars.parmid)));
         }
 
         [Fact]
@@ -118,12 +130,20 @@
             Assert.NotNull(TUserPwdChgForm.CheckInput(user, "123", "456", "654"));
             Assert.NotNull(TUserPwdChgForm.CheckInput(new UserInfo("NOBODY"), "123", "456", "456"));
             Assert.Null(TUserPwdChgForm.CheckInput(user, "123", "456", "456"));
+            // None of the checks above may write anything, so the stored password is still "123".
+            Assert.Equal("123", Convert.ToString(SettingsFixture.Scalar("select [password] from sys_user where user_id = ?", "E001")));
 
             Assert.True(TUserPwdChgForm.ChangeLocalPassword(user, "456"));
             // Fresh UserInfo objects read sys_user again, which shows that the new password was
             // written and the user name kept.
             Assert.Equal("456", new UserInfo("E001").Password);
             Assert.Equal("张三", new UserInfo("E001").UserName);
+            // Reading the table itself shows that the existing row was changed, that no second
+            // E001 row was added, and that E002 still has its own password.
+            Assert.Equal("456", Convert.ToString(SettingsFixture.Scalar("select [password] from sys_user where user_id = ?", "E001")));
+            Assert.Equal(1, Convert.ToInt32(SettingsFixture.Scalar("select count(*) from sys_user where user_id = ?", "E001")));
+            Assert.Equal("123", Convert.ToString(SettingsFixture.Scalar("select [password] from sys_user where user_id = ?", "E002")));
+            Assert.Null(TUserPwdChgForm.CheckInput(new UserInfo("E002"), "123", "789", "789"));
         }
     }
 }
